When a risk/reward shape has a top/bottom ratio and the user drags only its top or only its bottom anchor too close to the middle line, the ratio is dropped: the dragged side stops on its own and the other side no longer matches. The shape should instead stop shrinking at the smallest size that satisfies both the ratio and the minimum distance from the middle line, even if the dragged anchor then stops further out than that minimum. A fixed ratio is only useful if it survives small sizes. Shapes without a positive ratio, and drags of several anchors, should behave as today.

The ratio and the minimum step are handled one after the other, and the second stage knows nothing of the first. When one outer anchor moves, the opposite one is derived from the ratio, and then the three Y values must satisfy top no greater than middle minus the step and bottom no less than middle plus the step. If they do not, the comment there says it plainly: the ratio result is discarded and the original inputs are clamped. That clamp corrects the moved values only, so the opposite anchor goes back to where it was and the ratio is gone.

Take a top at 100, a middle at 200, a bottom at 250, a ratio of 2 and a step of 10. Dragging the top to 195 gives a top-to-middle difference of -5 and a bottom of 202.5. Both sides are too close, so the result is thrown away; the clamp puts the top at 190 and leaves the bottom at 250. The shape now has 10 above the middle and 50 below, which is a ratio of 0.2 where 2 is asked for.

The dragged side need not be the one that breaks the rule. With a ratio of 0.5, a top at 150, the middle at 200 and a bottom at 300, moving the bottom to 215 derives a top of 192.5. The bottom is far enough away but the top is not, so the ratio result is still dropped. The bottom then keeps its 215 and the top returns to 150.

What I want is the smallest shape that meets both rules. Its top distance is the larger of the step and the step times the ratio, and its bottom distance is the larger of the step and the step divided by the ratio. For ratio 2 that is 20 and 10, so the first example becomes 180, 200 and 210. For ratio 0.5 it is 10 and 20, so the second becomes 190, 200 and 220. The dragged anchor can therefore stop further out than one step, which is the price of honouring the ratio.

I considered teaching the later clamp about the ratio, but it also serves shapes with no ratio and drags of several anchors, where no single side leads. The two branches in `GetYValuesUsingRatio` that derive a follower already know that exactly one outer anchor moved and that the middle is fixed, so they are the natural place to settle the size. They can hand their result to one shared helper, and the other paths through the method keep returning what they return now.

Rounding deserves some care. If I clamped one distance and derived the other by multiplying or dividing back, the shorter side could land a hair under the step, fail the later check and fall into the very clamp I am avoiding. Taking each distance as a maximum that includes the step itself prevents that. The helper also tests the spacing with the same expressions as the later check, so the two cannot disagree about a borderline value. A top dragged exactly to 180 at ratio 2 derives a bottom of 210 and passes untouched.

A ratio of zero or below has no sensible smallest shape: dividing the step by zero would send the bottom to infinity, and a negative ratio would put both sides on the same side of the middle. In those cases the helper returns the values as they came, so the existing check and clamp decide as they do now. `Math.Max` calls for the `System` namespace, which I import explicitly. The class is registered as a single instance, so the helper stays static and holds no state.

Tests should pin both examples, plus a bottom dragged to 205 at ratio 2, which also has to end at 180, 200 and 210. A top dragged past the middle, say to 230, should land on that same shape. Beyond that I would cover the exact boundary at 180, a ratio of 1 giving one step on each side, a zero ratio with the bottom dragged, and a shape with no ratio, the last two keeping their present results. The header comment and the one above the spacing check both describe the fallback, so they need to say when it still applies.

@@ -2,9 +2,11 @@
  * Corrects the four dragged anchor points of a risk/reward shape before it is redrawn. Each
  * proposed value is compared with the rendering model's current dots (ADotShape, A1DotShape,
  * BDotShape, C1DotShape) to find which anchors moved. X is settled first. Y is then kept at the
- * model's top/bottom ratio when one is set. If top, middle and bottom Y are still not at least
+ * model's top/bottom ratio when one is set, and a single dragged outer anchor stops at the
+ * smallest size that still has that ratio. If top, middle and bottom Y are still not at least
  * MinStepFromMiddleLine apart, with top smallest, the moved values are clamped instead.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Core.Container;
 using Mobile.Domain.Geometry;
@@ -34,8 +36,9 @@
         }
 
         var minStepFromMiddleLine = riskRewardRenderingModel.MinStepFromMiddleLine;
-        // Requires top <= middle - step and bottom >= middle + step. If the ratio result breaks
-        // this, it is discarded and the original inputs are clamped instead.
+        // Requires top <= middle - step and bottom >= middle + step. Dragging one outer anchor
+        // under a positive ratio always meets this. Any other result that breaks it is discarded
+        // and the original inputs are clamped instead.
         if (tempTopY > tempMiddleY - minStepFromMiddleLine || tempMiddleY + minStepFromMiddleLine > tempBottomY)
         {
             (tempTopY, tempMiddleY, tempBottomY) =
@@ -77,6 +80,7 @@
             // 100, middle 200 and ratio 2 give diff -100 and bottom 250.
             var diffTopMiddle = topY - middleY;
             bottomY = middleY - (diffTopMiddle / ratio);
+            return GetYValuesWithMinStep(riskRewardRenderingModel, ratio, topY, middleY, bottomY);
         }
 
         if (!middleYChanged && !topYChanged && bottomYChanged)
@@ -85,9 +89,32 @@
             // 100.
             var diffMiddleBottom = middleY - bottomY;
             topY = middleY + (diffMiddleBottom * ratio);
+            return GetYValuesWithMinStep(riskRewardRenderingModel, ratio, topY, middleY, bottomY);
         }
 
         return (topY, middleY, bottomY);
+    }
+
+    // Used when one outer anchor moved and the other followed it by the ratio. A shape that is too
+    // small is rebuilt around the middle at the smallest size that has both the ratio and the step.
+    private static (double topY, double middleY, double bottomY) GetYValuesWithMinStep(
+        IRiskRewardRenderingModel riskRewardRenderingModel, double ratio, double topY, double middleY, double bottomY)
+    {
+        var minStepFromMiddleLine = riskRewardRenderingModel.MinStepFromMiddleLine;
+        var minStepKept = topY <= middleY - minStepFromMiddleLine && middleY + minStepFromMiddleLine <= bottomY;
+
+        // A ratio of zero or less has no valid smallest shape, so the caller's clamp handles it.
+        if (minStepKept || ratio <= 0)
+        {
+            return (topY, middleY, bottomY);
+        }
+
+        // The shorter side gets exactly the step, the longer one follows from the ratio. Step 10
+        // and middle 200 give 180 and 210 for ratio 2, or 190 and 220 for ratio 0.5.
+        var topDistance = Math.Max(minStepFromMiddleLine, minStepFromMiddleLine * ratio);
+        var bottomDistance = Math.Max(minStepFromMiddleLine, minStepFromMiddleLine / ratio);
+
+        return (middleY - topDistance, middleY, middleY + bottomDistance);
     }
 
     private static (double minorX, double majorX)
